Level labels and page numbers come out wrong when the total level count is odd, and break entirely for very small counts. With 101 levels, the last difficult level is labelled "Difficult1-1", the same as level 51, and its page in the level selector is 1. With a count below 2, asking for a level's page throws a division-by-zero error.

Page and label should follow the same rule that decides whether a level is simple or difficult, so every level gets a distinct, correct chapter and position whatever the level count is.

`GetLevel` builds a label from three pieces: a difficulty word, a page from `getLevelPage`, and a position within the page. `isLevelSimple` decides the difficulty. It treats a level as difficult once it is greater than `m_maxLevelCount / 2`, and that is integer division. For difficult levels, `GetLevel` renumbers by subtracting the same half. `getLevelPage` works differently. It computes `((level - 1) % (m_maxLevelCount / 2)) / 5 + 1`, which folds levels back by taking a modulus over the half instead of subtracting it.

For an even count the two approaches agree. With 100 levels, level 57 is difficult and `levelTrue` is 7. The page is (56 % 50) / 5 + 1 = 2 and the position is 7 % 5 = 2, giving "Difficult2-2".

For an odd count they disagree. The half rounds down, so the difficult side has one level more than the simple side. With 101 levels the half is 50. Level 101 is difficult, and `GetLevel` sets `levelTrue` to 51, so its position is 51 % 5 = 1. The modulus gives (100 % 50) / 5 + 1 = 1 as the page, so the label is "Difficult1-1". Level 51 gets exactly the same label: `levelTrue` 1, page (50 % 50) / 5 + 1 = 1. The last level therefore lands on the first page and duplicates another level's label. The level selector calls `getLevelPage(level)` to choose which page to show, so it probably jumps to the wrong page for that level too.

There is a second failure in the same expression. When `m_maxLevelCount` is 0 or 1, the divisor is 0, and `getLevelPage` throws `DivideByZeroException`. The comment above it already admits this. `isLevelSimple` and the renumbering in `GetLevel` cope with such a count without trouble. Only the page calculation fails, and because `GetLevel` calls `getLevelPage`, it fails as well.

The root cause is that the split into simple and difficult, and the renumbering inside each difficulty, are written in several places, and one of them uses a different formula. I want one place that says how many levels are simple, and one that gives a level's number within its own difficulty. Both `GetLevel` and `getLevelPage` should derive from the latter. The page then becomes (number in difficulty − 1) / 5 + 1, which is the same ceiling-by-five rule that the position calculation in `GetLevel` already implies.

I considered patching only the modulus. Dividing by the rounded-up half, or guarding the zero divisor, would fix one symptom each. They would still leave two formulas that must be kept in step by hand. Changing where the boundary lies was also an option: rounding the half up would make the sides equal for odd counts. But the boundary that `isLevelSimple` already uses decides what the game calls simple, and probably feeds other logic such as `m_isSimple`. Moving it would change which levels count as difficult, not just how they are labelled. So the boundary stays at `m_maxLevelCount / 2` rounded down, and only the numbering follows it.

Concretely, I introduce two private helpers. `getSimpleLevelCount` returns the half, and `isLevelSimple` compares against it, so its results do not change. `getLevelInDifficulty` returns the level itself for simple levels, and the level minus that count for difficult ones. `GetLevel` assigns `levelTrue` from this helper and keeps the simple/difficult branch only for the word. `getLevelPage` becomes a single expression over the helper, with no division by the level count, so the zero-divisor case disappears. I keep both helpers private. `getLevelPage`, `GetLevel` and `isLevelSimple` keep their signatures and names, because other code calls them. `getLevelPageEx` and `ChapterNum` deliberately do not fold difficult levels, so I leave them alone. Their comment stays true.

Here is what changes for callers. For even counts nothing changes in the normal range: with 100 levels, 57 still gives page 2 and "Difficult2-2", and 10 still gives page 2 and "Simple2-5". With 101 levels, level 101 now gives page 11 and "Difficult11-1", and level 51 keeps "Difficult1-1". With a count of 1, level 1 is difficult, its number within the difficulty is 1, its page is 1 and its label is "Difficult1-1", where before it threw. Level 0 behaves as before: it counts as simple, and (0 − 1) / 5 truncates to 0, so the page is still 1. Levels above the total are no longer wrapped around by the modulus. With 100 levels, a level of 150 used to give page 10 and now gives page 20. Those numbers are not real levels, so I think that is acceptable, but it is a visible difference.

The comments need updating too. The worked example in `GetLevel` quotes the modulus formula and should show the subtraction instead, with the odd-count case added. The comment in `isLevelSimple` about 101 levels stays accurate. The comment on `getLevelPage` about integer division and `DivideByZeroException` becomes false and must be replaced.

Tests should pin the even-count cases above so that the refactor visibly keeps them. For 101 levels, they should check that level 101 gives page 11 and a label different from level 51's. For a count of 1, `getLevelPage(1)` should return 1 without throwing. They should also confirm that `isLevelSimple` still puts 50 on the simple side and 51 on the difficult side for both 100 and 101 levels.

@@ -256,20 +256,19 @@
         ObscuredInt levelTrue;//改变后的关卡数
         ObscuredInt pageTrue;//改变后的章节数
         // Worked example with m_maxLevelCount 100: level 57 is difficult, levelTrue is 7, the page
-        // is (56 % 50) / 5 + 1 = 2 and the position is 7 % 5 = 2, giving "Difficult2-2"; level 10
-        // gives "Simple2-5".
+        // is (7 - 1) / 5 + 1 = 2 and the position is 7 % 5 = 2, giving "Difficult2-2"; level 10
+        // gives "Simple2-5". With 101 levels, level 101 is the 51st difficult level and gives
+        // "Difficult11-1" instead of repeating the label of level 51.
+        levelTrue = (ObscuredInt)getLevelInDifficulty(level);
         pageTrue = (ObscuredInt)getLevelPage(level);
 
         if (isLevelSimple(level))
         {
             difficulty = "Simple";
-            levelTrue = (ObscuredInt)level;
         }
         else
         {
             difficulty = "Difficult";
-            // Difficult levels are numbered again from 1 by removing the simple half.
-            levelTrue = level - SaveManager.Instance.m_maxLevelCount / 2;
         }
         //计算关卡位置
         ObscuredInt change;
@@ -290,7 +289,7 @@
     public static bool isLevelSimple(int level)
     {
         //大于总关卡数一半的时候属于困难关
-        if (level > SaveManager.Instance.m_maxLevelCount / 2)
+        if (level > getSimpleLevelCount())
         {
             // Integer division rounds the half down, so with 101 levels level 51 is already
             // difficult.
@@ -303,15 +302,11 @@
 
     public static int getLevelPage(int level)
     {
-        float page;
-        int chapter;
-        // Every operand is an int, so this is integer division; the modulus folds difficult levels
-        // onto the same pages as simple ones. With m_maxLevelCount below 2 the divisor is 0 and
-        // this throws DivideByZeroException.
-        page = ((level - 1) % (SaveManager.Instance.m_maxLevelCount / 2)) / 5 + 1;
-        chapter = (int)page;
-
-        return chapter;
+        // Pages are counted within the level's own difficulty, so difficult levels share the page
+        // numbers of simple ones: with 100 levels, 57 is on page 2 like 7. With an odd count the
+        // extra difficult level gets its own page, and no division by the level count happens, so
+        // a count below 2 does not throw.
+        return (getLevelInDifficulty(level) - 1) / 5 + 1;
     }
 
     /// <summary>
@@ -330,6 +325,28 @@
             page = levelNum / 5 + 1;
         }
         return page;
+    }
+
+    /// <summary>
+    /// Number of simple levels: half of all levels, rounded down, so with 101 levels the simple
+    /// levels are 1 to 50 and the difficult ones 51 to 101.
+    /// </summary>
+    private static int getSimpleLevelCount()
+    {
+        return SaveManager.Instance.m_maxLevelCount / 2;
+    }
+
+    /// <summary>
+    /// Number of a level inside its own difficulty, counted from 1: simple levels keep their
+    /// number and difficult levels are numbered again from 1 by removing the simple levels.
+    /// </summary>
+    private static int getLevelInDifficulty(int level)
+    {
+        if (isLevelSimple(level))
+        {
+            return level;
+        }
+        return level - getSimpleLevelCount();
     }
     #endregion
 
